Several tests in this class repeat the same scaffolding. The December 2026 date range is spelled out as two literals in more than one place. The expected report path, a date-stamped file name, is built only inside the content test. The preview and print tests are near copies of each other and of the closing lines of the content test.

This makes the file awkward to extend and uneven in what it checks. Only one test verifies where the report is actually saved. I want the shared pieces stated once, and every print type checked the same way, including the saved path. No existing check may be dropped.

The class builds its fixtures through two helpers. Query turns a pair of yyyyMMdd strings into the AB55GZ12 table. Report runs the Excel writer over that table for a given PrintType. The December range "20261201" to "20261231" is written out literally in QueryReadsOpenWeavingOrdersWithTheirWeftYarns and again in Report. Both mean the same fixture range, but nothing ties them together. Anyone changing the test data has to find and update both pairs.

The second duplication is the report path. ReportWritesTheRowsIntoACopyOfTheTemplate builds strYMD from DateTime.Now without zero padding, prefixes the Planning folder, and compares the result with exAgent.strReportFile. PreviewShowsTheSavedReport and PrintPrintsTheSavedReport only compare the Shown or Printed list with whatever strReportFile happens to be. So if the writer saved under a wrong name for OpenExcel or DirectPrint, those two tests would still pass.

The third duplication is the tail of every report test. Each one is two assertions on _app.Shown and _app.Printed, and each expects either the single saved file or an empty list. Which list gets which depends only on the print type. The three copies differ only in the PrintType string and in which of the two lists is non-empty.

I state the fixture range once, as two private constants next to the Query helper, and use them in both the first test and Report. The path computation moves into a small helper beside Report, together with its comment about the missing zero padding. The content test opens its file through that helper. The three outcome checks become one xUnit Theory with three InlineData rows: "JustExcel" with neither flag, "OpenExcel" with shown, "DirectPrint" with printed. For each row it asserts that strReportFile equals the expected path. It then asserts that each list either holds exactly that path or is empty.

I considered a shared assertion helper that takes the two lists as parameters. I do not rely on the declared type of Shown and Printed beyond what the current assertions already use, which is Assert.Equal against a string array and Assert.Empty. A Theory keeps those exact calls and needs no extra types. I also considered folding the "JustExcel" case into the content test only. Putting it in the Theory makes the "only saved" rule sit beside its two siblings, so the table of print types reads in one place.

No check is lost. The content test keeps its strReportFile assertion, the header cells, the row-by-row comparison and the empty row below the data. Its Shown/Printed assertions move into the "JustExcel" row of the Theory, along with the comment explaining them. The preview and print cases gain one check: the path they hand to Excel must now be the dated Planning path, not just whatever the writer reported.

For example, on 5 March 2026 the path ends in "配纬统计202635.xls". Under the current lines, a DirectPrint run that saved elsewhere would have its wrong path in both strReportFile and Printed. Assert.Equal(new[] { strReportFile }, Printed) would pass. Under the new lines the Theory first compares strReportFile with the helper's path, so that run fails. A correct OpenExcel run ends with Shown holding that one path and Printed empty, and passes as before.

One edge case stays as it was. The helper reads DateTime.Now after Report has run, just as the content test did, so a run that crosses midnight can still disagree. That is not new. The test names PreviewShowsTheSavedReport and PrintPrintsTheSavedReport disappear in favour of one Theory with three rows. That only affects how test runners list them, and nothing else in the program refers to test methods.

@@ -24,6 +24,12 @@
         };
 
         /// <summary>
+        /// The fixture range that holds the December 2026 orders.
+        /// </summary>
+        private const string strDecemberBDATE = "20261201";
+        private const string strDecemberEDATE = "20261231";
+
+        /// <summary>
         /// Dates are yyyyMMdd strings, e.g. "20261201", as the UI row holds them.
         /// </summary>
         private DataTable Query(string strBDATE, string strEDATE)
@@ -44,7 +50,7 @@
         public void QueryReadsOpenWeavingOrdersWithTheirWeftYarns()
         {
             // The December 2026 range must give exactly three rows, in this order.
-            DataTable tbResult = Query("20261201", "20261231");
+            DataTable tbResult = Query(strDecemberBDATE, strDecemberEDATE);
 
             Assert.Equal(3, tbResult.Rows.Count);
             DataRow dwFirst = tbResult.Rows[0];
@@ -78,11 +84,18 @@
         {
             AB55GZ12Report m_rpt = new AB55GZ12Report(dicParamater);
             m_rpt.dsSource = new DataSet();
-            m_rpt.dsSource.Merge(Query("20261201", "20261231"));
+            m_rpt.dsSource.Merge(Query(strDecemberBDATE, strDecemberEDATE));
             m_rpt.PrintType = PrintType;
             m_rpt.exAgent = new AB55GZ12Data(dicParamater).exAgent;
             m_rpt.WriteExcelReport("EXCEL");
             return m_rpt;
+        }
+
+        private string ExpectedReportFile()
+        {
+            // Month and day are not zero-padded: 5 March 2026 gives "202635".
+            string strYMD = DateTime.Now.Year.ToString() + DateTime.Now.Month + DateTime.Now.Day;
+            return @"C:\intex.w\Report\Planning\织造\配纬统计" + strYMD + ".xls";
         }
 
         [Fact]
@@ -90,9 +103,7 @@
         {
             AB55GZ12Report m_rpt = Report("JustExcel");
 
-            // Month and day are not zero-padded: 5 March 2026 gives "202635".
-            string strYMD = DateTime.Now.Year.ToString() + DateTime.Now.Month + DateTime.Now.Day;
-            string strFile = @"C:\intex.w\Report\Planning\织造\配纬统计" + strYMD + ".xls";
+            string strFile = ExpectedReportFile();
             Assert.Equal(strFile, m_rpt.exAgent.strReportFile);
             ISheet sheet;
             using (FileStream fs = File.OpenRead(strFile))
@@ -118,25 +129,34 @@
             }
             // Nothing is written below the last data row.
             Assert.Null(sheet.GetRow(tbSource.Rows.Count + 1));
-            // "JustExcel" matches neither print type, so the report is only saved.
-            Assert.Empty(m_rpt.exAgent._app.Shown);
-            Assert.Empty(m_rpt.exAgent._app.Printed);
         }
 
-        [Fact]
-        public void PreviewShowsTheSavedReport()
+        [Theory]
+        [InlineData("JustExcel", false, false)]
+        [InlineData("OpenExcel", true, false)]
+        [InlineData("DirectPrint", false, true)]
+        public void ReportIsShownOrPrintedByPrintType(string PrintType, bool bShown, bool bPrinted)
         {
-            AB55GZ12Report m_rpt = Report("OpenExcel");
-            Assert.Equal(new[] { m_rpt.exAgent.strReportFile }, m_rpt.exAgent._app.Shown);
-            Assert.Empty(m_rpt.exAgent._app.Printed);
-        }
-
-        [Fact]
-        public void PrintPrintsTheSavedReport()
-        {
-            AB55GZ12Report m_rpt = Report("DirectPrint");
-            Assert.Equal(new[] { m_rpt.exAgent.strReportFile }, m_rpt.exAgent._app.Printed);
-            Assert.Empty(m_rpt.exAgent._app.Shown);
+            // "JustExcel" matches neither print type, so the report is only saved.
+            AB55GZ12Report m_rpt = Report(PrintType);
+            string[] saved = new[] { ExpectedReportFile() };
+            Assert.Equal(saved[0], m_rpt.exAgent.strReportFile);
+            if (bShown)
+            {
+                Assert.Equal(saved, m_rpt.exAgent._app.Shown);
+            }
+            else
+            {
+                Assert.Empty(m_rpt.exAgent._app.Shown);
+            }
+            if (bPrinted)
+            {
+                Assert.Equal(saved, m_rpt.exAgent._app.Printed);
+            }
+            else
+            {
+                Assert.Empty(m_rpt.exAgent._app.Printed);
+            }
         }
     }
 }
